A subscriber to InputFeature's PropertyChanged event hears about only some of its changes. Replacing the start, finish, next or previous actions, or setting InputDelay, InputType or IsActiveInput, raises nothing there. Setting DefaultInputDelay, HasAdditionalActions, Id, MenuToggleInputType or HasUserSkipsInput is announced nowhere. Adding or removing stored inputs is silent too, so a screen showing the filtered Inputs goes stale. The event should report every real change to these properties, and report Inputs and AllInputs when the stored list's contents change. Setting an equal value should stay silent, and existing OnPropertyChanged reporting should stay as it is.

The class has two ways of saying that something changed. One is RaisePropertyChanged, which feeds the PropertyChanged event declared here. The other is OnPropertyChanged, which is probably inherited from the base feature class and reports to whatever the base serves. The header comment admits the result: CanSkipInputs, Inputs and MenuToggleType reach this class's event, and the setters that call OnPropertyChanged do not.

That split is awkward for anyone who holds an InputFeature and subscribes to the event with the obvious name. They get a working event that is silent for the action lists, the delay, the input type and the active flag. Nothing fails, and the screen or model behind the subscription simply stays out of date. Device exposes its feature through a property of type InputFeature, so code that goes through a device and subscribes there most likely binds to this very event.

A second group is quieter still. MenuToggleInputType, HasUserSkipsInput, DefaultInputDelay, HasAdditionalActions and Id are auto-properties, so assigning them tells nobody, whichever mechanism a listener uses. They need backing fields and a comparison before they can report anything, and the comparison should follow the one the neighbouring setters use, so that assigning an equal value stays quiet.

The third gap is the input list. The Inputs setter raises both Inputs and AllInputs when the whole collection is swapped, but nothing watches the collection itself. For the action lists that is acceptable, because a listener can watch the list it was given. Inputs is different: it hides online inputs whenever there are any, so what a reader holds can be a filtered collection separate from the stored one. Someone holding that result has no signal that the stored list has moved on.

For the setters that already call OnPropertyChanged, I want both notifications sent from one private helper, AnnouncePropertyChanged. I could put a RaisePropertyChanged call beside each existing call, but the present gap is exactly what comes of each setter choosing its own route. With one helper the pairing is written down once. It calls OnPropertyChanged first, so whatever the base does with the name still happens before any listener on this class's event runs.

I considered swapping OnPropertyChanged for RaisePropertyChanged outright. That would mend this event and silence the other route, and I have to assume something depends on the base hearing about these names. I also considered hiding the inherited method with one of the same name, which would leave the setters untouched, but a reader of a setter would then have no hint that the call means something different here.

For the former auto-properties I use RaisePropertyChanged only. Today they never reach OnPropertyChanged, and the base may do more with that call than raise an event, such as marking an object as changed. Starting to feed it Id or DefaultInputDelay could have effects well beyond this class. CanSkipInputs already takes the same route, so there is a precedent in the file. The outcome is that this class's event gains reports, while the set of names passed to OnPropertyChanged stays the same.

For the inputs I follow the pattern PreviousActions already uses: unhook the handler from the old collection, store the new one, hook it if it is not null, then call the handler directly with null event arguments. The handler ignores its arguments and raises Inputs and then AllInputs, which is the same pair in the same order that the setter raises now. Unhooking matters, because otherwise a replaced list would keep announcing changes for a feature that no longer uses it.

Take a listener that records names. Setting InputType to Discrete on a feature whose current value differs gives it an empty record today, since only OnPropertyChanged is called. Afterwards the record holds InputType once. Setting DefaultInputDelay from 0 to 500 also records nothing today, and afterwards records DefaultInputDelay. Assigning 500 a second time adds nothing, because the field already equals the value.

For the list, suppose the feature stores three inputs, one of them online, and a view has read Inputs and received the two offline ones. Code then adds another offline input to AllInputs. Today the listener records nothing and the view keeps showing two. Afterwards the record gains Inputs and AllInputs, and a fresh read of Inputs gives three. A Clear on the stored list takes the same path, because it also raises CollectionChanged.

Replacing PreviousActions now gives a listener on this event two names when the toggle type moves as well: PreviousActions first, then MenuToggleType from the recomputation that follows. The setter's comment already warns that listeners to the first name still see the old toggle type until the second arrives. That stays true, and it now applies to this event's listeners as well, so I leave both the order and the comment alone.

Some limits are worth stating. The handler responds to membership and order in the stored list, not to an existing input whose IsOnline flips. Covering that would mean subscribing to every input, and I would have to check what UserInput offers first. There is also a framework detail: ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is attached. A caller whose only handler edits the input list while being notified would now meet that refusal. It is an unusual thing to do, but callers should be checked for it.

The serialized shape should not move. The new backing fields carry no DataMember, the DataMember attributes stay on the same properties, and the NonWebConvertable markers stay where they are. Reading a feature back goes through the setters, so an incoming input list gets its handler in the same way as one assigned in code. The comments need attention too, since the header and two summaries describe the missing notifications as fact.

Tests should pin down the name raised for each property on a real change, and silence when an equal value is assigned. They should check that adding to and removing from AllInputs raises Inputs and then AllInputs, and that editing a list after it has been replaced raises nothing. One case should assign null to Inputs and then a new list, to show that neither step throws and that the new list is watched. A last one should replace PreviousActions with a list starting with a press that has a command name, and expect PreviousActions followed by MenuToggleType.

@@ -4,9 +4,11 @@
  * watched, so replacing it or editing its contents recomputes MenuToggleType, which is
  * BiDirectional only when the first previous action is a press with a command name. Inputs hides
  * online inputs whenever any exist, AllInputs returns the stored list unfiltered, and GetInput and
- * GetSortedInputs both work on the filtered view. CanSkipInputs, Inputs and MenuToggleType notify
- * through RaisePropertyChanged and this class's own PropertyChanged event. The other setters call
- * OnPropertyChanged instead, so that event reports only the first group.
+ * GetSortedInputs both work on the filtered view. Every property set here reports its changes
+ * through this class's own PropertyChanged event, and adding, removing or moving stored inputs is
+ * reported there as a change of Inputs and AllInputs. The four action lists, InputDelay, InputType
+ * and IsActiveInput are reported through OnPropertyChanged as well. The remaining properties are
+ * reported by the PropertyChanged event alone.
  */
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -49,6 +51,20 @@
 		/// </summary>
 		private Calbelia.Harmony.Web.Data.Web.MenuToggleInputType m_MenuToggleType;
 		
+		/// <summary>
+		/// Backing field for the MenuToggleInputType property. Unlike m_MenuToggleType it is only
+		/// changed by assigning that property.
+		/// </summary>
+		private Calbelia.Harmony.Web.Data.Web.MenuToggleInputType MenuToggleInputTypeField;
+		
+		private bool HasUserSkipsInputField;
+		
+		private int DefaultInputDelayField;
+		
+		private bool HasAdditionalActionsField;
+		
+		private long IdField;
+		
 		public InputFeature()
 		{
 			this.Inputs = new System.Collections.ObjectModel.ObservableCollection<Calbelia.Harmony.Web.Data.Web.UserInput>();
@@ -62,18 +78,41 @@
 		}
 
         /// <summary>
-        /// A separate auto-property with no change notification. Nothing here links it to
-        /// MenuToggleType or PreviousActions.
+        /// A separate property with its own value and its own change notification. Nothing here
+        /// links it to MenuToggleType or PreviousActions.
         /// </summary>
         [Calbelia.Harmony.Web.Data.Web.Attributes.NonWebConvertable]
         public Calbelia.Harmony.Web.Data.Web.MenuToggleInputType MenuToggleInputType
-        { get; set; }
+        {
+            get
+            {
+                return this.MenuToggleInputTypeField;
+            }
+            set
+            {
+                if (this.MenuToggleInputTypeField.Equals(value) != true)
+                {
+                    this.MenuToggleInputTypeField = value;
+                    this.RaisePropertyChanged("MenuToggleInputType");
+                }
+            }
+        }
 
         [Calbelia.Harmony.Web.Data.Web.Attributes.NonWebConvertable]
         public bool HasUserSkipsInput
         {
-            get;
-            set;
+            get
+            {
+                return this.HasUserSkipsInputField;
+            }
+            set
+            {
+                if (this.HasUserSkipsInputField.Equals(value) != true)
+                {
+                    this.HasUserSkipsInputField = value;
+                    this.RaisePropertyChanged("HasUserSkipsInput");
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +166,7 @@
 				if ((this.StartActionsField != value))
 				{
 					this.StartActionsField = value;
-					this.OnPropertyChanged("StartActions");
+					this.AnnouncePropertyChanged("StartActions");
 				}
 			}
 		}
@@ -144,7 +183,7 @@
 				if ((this.FinishActionsField != value))
 				{
 					this.FinishActionsField = value;
-					this.OnPropertyChanged("FinishActions");
+					this.AnnouncePropertyChanged("FinishActions");
 				}
 			}
 		}
@@ -161,7 +200,7 @@
 				if ((this.NextActionsField != value))
 				{
 					this.NextActionsField = value;
-					this.OnPropertyChanged("NextActions");
+					this.AnnouncePropertyChanged("NextActions");
 				}
 			}
 		}
@@ -184,7 +223,7 @@
                         this.PreviousActionsField.CollectionChanged -= OnPreviousActionChanged;
                     }
 					this.PreviousActionsField = value;
-					this.OnPropertyChanged("PreviousActions");
+					this.AnnouncePropertyChanged("PreviousActions");
                     if (null != this.PreviousActionsField)
                     {
                         this.PreviousActionsField.CollectionChanged += OnPreviousActionChanged;
@@ -212,7 +251,7 @@
 				if ((this.InputDelayField.Equals(value) != true))
 				{
 					this.InputDelayField = value;
-					this.OnPropertyChanged("InputDelay");
+					this.AnnouncePropertyChanged("InputDelay");
 				}
 			}
 		}
@@ -229,7 +268,7 @@
 				if ((this.InputTypeField.Equals(value) != true))
 				{
 					this.InputTypeField = value;
-					this.OnPropertyChanged("InputType");
+					this.AnnouncePropertyChanged("InputType");
 				}
 			}
 		}
@@ -246,7 +285,7 @@
 				if ((this.IsActiveInputField.Equals(value) != true))
 				{
 					this.IsActiveInputField = value;
-					this.OnPropertyChanged("IsActiveInput");
+					this.AnnouncePropertyChanged("IsActiveInput");
 				}
 			}
 		}
@@ -271,10 +310,19 @@
 			{
 				if ((object.ReferenceEquals(m_Inputs, value) != true))
 				{
+					// Unhook the old collection so that its later edits are no longer reported for
+					// this feature, then hook the new one.
+					if (m_Inputs != null)
+					{
+						m_Inputs.CollectionChanged -= OnStoredInputsChanged;
+					}
 					m_Inputs = value;
-					// Both names are raised because Inputs and AllInputs read the same field.
-					this.RaisePropertyChanged("Inputs");
-					this.RaisePropertyChanged("AllInputs");
+					if (m_Inputs != null)
+					{
+						m_Inputs.CollectionChanged += OnStoredInputsChanged;
+					}
+					// The handler reads neither argument, so passing null event args is fine.
+					OnStoredInputsChanged(m_Inputs, null);
 				}
 			}
 		}
@@ -350,31 +398,83 @@
         }
 
         /// <summary>
-        /// DefaultInputDelay, HasAdditionalActions and Id are serialized auto-properties that raise
-        /// no change notification when set.
+        /// DefaultInputDelay, HasAdditionalActions and Id are serialized and, like CanSkipInputs,
+        /// report changes through the PropertyChanged event but not through OnPropertyChanged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DefaultInputDelay
         {
-            get;
-            set;
+            get
+            {
+                return this.DefaultInputDelayField;
+            }
+            set
+            {
+                if (this.DefaultInputDelayField.Equals(value) != true)
+                {
+                    this.DefaultInputDelayField = value;
+                    this.RaisePropertyChanged("DefaultInputDelay");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool HasAdditionalActions
         {
-            get;
-            set;
+            get
+            {
+                return this.HasAdditionalActionsField;
+            }
+            set
+            {
+                if (this.HasAdditionalActionsField.Equals(value) != true)
+                {
+                    this.HasAdditionalActionsField = value;
+                    this.RaisePropertyChanged("HasAdditionalActions");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Id
         {
-            get;
-            set;
+            get
+            {
+                return this.IdField;
+            }
+            set
+            {
+                if (this.IdField.Equals(value) != true)
+                {
+                    this.IdField = value;
+                    this.RaisePropertyChanged("Id");
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs when the stored input list is replaced and when its contents change. While any
+        /// input is online, Inputs hands out a separate filtered collection, so whoever holds that
+        /// one learns of an edit to the stored list only from here.
+        /// </summary>
+        private void OnStoredInputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Both names are raised because Inputs and AllInputs read the same field.
+            this.RaisePropertyChanged("Inputs");
+            this.RaisePropertyChanged("AllInputs");
+        }
+
+        /// <summary>
+        /// Reports a change both through OnPropertyChanged and through this class's own
+        /// PropertyChanged event, in that order.
+        /// </summary>
+        private void AnnouncePropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
